A claim can name the same account insurance as primary, secondary and tertiary at once. The three rank keys on `Superbill` are independent columns and nothing stops them from holding the same value. When that happens, the claim reports one insurance at several ranks, and anything built from it bills that plan twice.

Assigning an account insurance to a rank that another rank of the same claim already holds should be refused. An empty key is not a duplicate.

Claims already stored with a repeated insurance should report it only at its highest rank. The lower rank should come back empty.

Today the three insurance keys, `CurrentPrimaryAccountInsuranceUid`, `CurrentSecondaryAccountInsuranceUid` and `CurrentTertiaryAccountInsuranceUid`, are plain `Get`/`Set` pass-throughs. The three resolving properties each call `GetRelated<AccountInsurance>` with their own column name and nothing else. The comment over them even says so: each rank resolves on its own.

That independence is the weakness. Nothing ties the ranks together, so a claim whose secondary key equals its primary key resolves to the same `AccountInsurance` object twice. The web service that exports claims reads `CurrentPrimaryAccountInsurance?.PersonInsurancePlan?.InsurancePlanUid` and the secondary and tertiary equivalents into three separate plan IDs. A repeated key therefore becomes the same plan ID sent as both primary and secondary payer. A claim cannot legitimately be billed to one coverage at two ranks, so this is invalid input the entity should reject rather than pass along.

There are two ways in for such data, and I want to handle both. New assignments go through the setters, so that is where the value should be refused. Rows that already exist with a duplicate never pass a setter, so the resolving properties must also stop reporting the duplicate at the lower rank.

For the setters, I give each key property a block body. Before calling `Set(value)`, it checks the incoming value against the other two ranks and throws an `ArgumentException` naming the property. `Set` and `Get` are called exactly as before inside the accessor, so the column they address does not change. I use a small static helper that takes the value, the property name and the other ranks. `Guid.Empty` is exempt, because an unset rank is normal, and two or three empty ranks must stay legal. The test that builds a claim and sets only the primary key keeps working.

One consequence is swapping ranks. Moving insurance A from primary to secondary while B moves up now requires clearing one key first. Otherwise the intermediate state holds A twice and the setter throws. That is the price of refusing duplicates at assignment time. I prefer it to deferring the check to save, because this entity has no save hook of its own to put it in.

For reading, I considered throwing from the getters too. That would break the claim export on any existing bad row, which is worse than today. Instead, precedence goes downward:
- Primary always resolves as before.
- Secondary resolves to null when its non-empty key equals the primary key.
- Tertiary resolves to null when its non-empty key equals either higher rank.

The export already applies `?.` to each rank, so a null there just yields a null plan ID for that rank. The raw key properties still return whatever the row holds. Only the resolved objects change.

Take a stored row with primary A, secondary A and tertiary empty. Today, `CurrentPrimaryAccountInsurance` and `CurrentSecondaryAccountInsurance` both return A's object, and the export fills primary and secondary plan IDs with the same value. Afterwards, primary is A, secondary is null and tertiary is as before. A second case is primary A, secondary B, tertiary B. Today tertiary repeats B. Afterwards tertiary is null and secondary stays B. On the write side, setting `CurrentSecondaryAccountInsuranceUid` to A when the primary is A stores A today. Afterwards it throws `ArgumentException` and leaves the column unchanged.

Both comments need rewording. The one over the keys should say that the ranks are mutually exclusive and that a repeated non-empty key is refused. The one over the resolving properties should say that a lower rank repeating a higher one resolves to null, while an empty key still does not affect the others.

Tests should check each of the following:
- Setting each rank to a value held by each other rank throws.
- Setting any rank to `Guid.Empty` never throws.
- Reassigning a rank to its own current value does not throw. That value is not compared against itself, since each setter only looks at the other two ranks.
- A row seeded with duplicate keys yields null for the lower resolved rank and the object for the higher one.

@@ -20,6 +20,16 @@
     {
         public Superbill(DataRow row, ObjectContext context) : base(row, context) { }
 
+        /// <summary>
+        /// Refuses an account insurance that another rank of this claim already holds. An empty
+        /// key is never a duplicate.
+        /// </summary>
+        private static void EnsureNotBilledUnderOtherRank(Guid value, string propertyName, params Guid[] otherRanks)
+        {
+            if (SharesRank(value, otherRanks))
+                throw new ArgumentException("The account insurance is already billed under another rank of this claim.", propertyName);
+        }
+
         public Guid SuperbillUid { get => Get<Guid>(); set => Set(value); }
         public Guid PatientUid { get => Get<Guid>(); set => Set(value); }
         public Guid AccountUid { get => Get<Guid>(); set => Set(value); }
@@ -27,11 +37,36 @@
         public Guid ReferringProviderUid { get => Get<Guid>(); set => Set(value); }
         /// <summary>
         /// Primary, secondary and tertiary insurances are three separate key columns, each resolved
-        /// by its own property below.
+        /// by its own property below. The ranks are mutually exclusive: assigning a non-empty key
+        /// that another rank already holds throws ArgumentException.
         /// </summary>
-        public Guid CurrentPrimaryAccountInsuranceUid { get => Get<Guid>(); set => Set(value); }
-        public Guid CurrentSecondaryAccountInsuranceUid { get => Get<Guid>(); set => Set(value); }
-        public Guid CurrentTertiaryAccountInsuranceUid { get => Get<Guid>(); set => Set(value); }
+        public Guid CurrentPrimaryAccountInsuranceUid
+        {
+            get => Get<Guid>();
+            set
+            {
+                EnsureNotBilledUnderOtherRank(value, nameof(CurrentPrimaryAccountInsuranceUid), CurrentSecondaryAccountInsuranceUid, CurrentTertiaryAccountInsuranceUid);
+                Set(value);
+            }
+        }
+        public Guid CurrentSecondaryAccountInsuranceUid
+        {
+            get => Get<Guid>();
+            set
+            {
+                EnsureNotBilledUnderOtherRank(value, nameof(CurrentSecondaryAccountInsuranceUid), CurrentPrimaryAccountInsuranceUid, CurrentTertiaryAccountInsuranceUid);
+                Set(value);
+            }
+        }
+        public Guid CurrentTertiaryAccountInsuranceUid
+        {
+            get => Get<Guid>();
+            set
+            {
+                EnsureNotBilledUnderOtherRank(value, nameof(CurrentTertiaryAccountInsuranceUid), CurrentPrimaryAccountInsuranceUid, CurrentSecondaryAccountInsuranceUid);
+                Set(value);
+            }
+        }
         public string ExternalID { get => Get<string>(); set => Set(value); }
         public string Notes { get => Get<string>(); set => Set(value); }
         public NeoDate HospitalizationStartDate { get => Get<NeoDate>(); set => Set(value); }
@@ -54,11 +89,18 @@
         public Provider ReferringProvider => GetRelated<Provider>("ReferringProviderUid");
         /// <summary>
         /// Each rank calls GetRelated with its own key column, so an empty key for one rank does
-        /// not affect the others.
+        /// not affect the others. A lower rank whose key repeats a higher rank's key resolves to
+        /// null, so the insurance is reported only at its highest rank.
         /// </summary>
         public AccountInsurance CurrentPrimaryAccountInsurance => GetRelated<AccountInsurance>("CurrentPrimaryAccountInsuranceUid");
-        public AccountInsurance CurrentSecondaryAccountInsurance => GetRelated<AccountInsurance>("CurrentSecondaryAccountInsuranceUid");
-        public AccountInsurance CurrentTertiaryAccountInsurance => GetRelated<AccountInsurance>("CurrentTertiaryAccountInsuranceUid");
+        public AccountInsurance CurrentSecondaryAccountInsurance =>
+            SharesRank(CurrentSecondaryAccountInsuranceUid, CurrentPrimaryAccountInsuranceUid)
+                ? null
+                : GetRelated<AccountInsurance>("CurrentSecondaryAccountInsuranceUid");
+        public AccountInsurance CurrentTertiaryAccountInsurance =>
+            SharesRank(CurrentTertiaryAccountInsuranceUid, CurrentPrimaryAccountInsuranceUid, CurrentSecondaryAccountInsuranceUid)
+                ? null
+                : GetRelated<AccountInsurance>("CurrentTertiaryAccountInsuranceUid");
 
         /// <summary>
         /// Takes the first SuperbillAggregate whose SuperbillUid matches this claim, or null when
@@ -70,6 +112,11 @@
         /// a single object.
         /// </summary>
         public IEntityObjectList<SuperbillDiagnosis> SuperbillDiagnosisSuperbill => GetRelatedList<SuperbillDiagnosis>("SuperbillUid");
+
+        private static bool SharesRank(Guid uid, params Guid[] otherRanks)
+        {
+            return uid != Guid.Empty && otherRanks.Contains(uid);
+        }
     }
 
     public class SuperbillFactory : ObjectFactory<Superbill>
